A hero row holds base HP, attack and defence with a growth rate for each, but it cannot say what a hero has at a given level. Every caller has to combine the two itself, including the rounding, so screens and battle can drift apart. Let callers ask the hero row for any one of these stats at a level, and for how much it changes between two levels. Totals must match the numbers battle uses today, and an unknown stat must be rejected. Existing fields keep their values. Document that the growth formula column plays no part.

The row stores three pairs of numbers: nHP with fHPRate, nATK with fATKRate, and nDEF with fDEFRate. They are plain fields filled from the table, and nothing beside them says how the two halves of a pair belong together. The trailing comments call the second half a growth rate, which can just as easily be read as a percentage or a multiplier as an amount per level.

The meaning lives in the callers instead. Battle setup computes maximum HP as nHP plus Convert.ToInt32(Math.Round(fHPRate * level)), does the same for attack, and the player parameter code repeats the expression for defence. That is one rule written out several times, and each new screen that wants a levelled number has to copy it again.

Copying is risky because the expression has details that are easy to lose. Math.Round without a mode sends exact halves to the even neighbour, so a cast to int or a ceiling gives a different total at some levels. Level 1 is also not the bare base value: the rate is multiplied by the level and not by the level minus one, so a level 1 hero already carries one step of growth.

The right home for the rule is the row, since it owns both halves of every pair. I want one public method that takes a stat and a level and returns the total. The arithmetic itself goes into a small private static helper taking a base, a rate and a level, so that HP, attack and defence cannot end up with different rounding.

To name the stat I add a small enum beside CountryType, with a byte underlying type as that one has. The alternative is three separately named methods. These would read well at a single call site, but the gain between two levels would then need three more, and a screen that lists all stats could not loop over them. One enum with two methods covers the same ground with less surface.

The gain between levels deserves its own method because the obvious shortcut is wrong. Multiplying the rate by the number of levels gained and rounding that does not always equal the difference of the two rounded totals. A level-up display built that way could announce a number that the hero's stats do not bear out. So the gain is defined as the total at the second level minus the total at the first, and by construction it always agrees with the totals.

Take a row with nHP 100 and fHPRate 1.5. Today a caller reads 100 and 1.5 and has to do the rest. With the new method, level 1 gives 102, because 1.5 rounds to 2; level 2 gives 103; level 3 gives 104, because 4.5 rounds to the even 4; and level 4 gives 106. The gains from level to level are therefore 1, 1 and 2, while rounding the rate alone would claim 2 every time.

A second row with nATK 50 and fATKRate 0.5 shows the same effect across a wider step. At level 5 the growth is 2.5, which rounds to 2, so the total is 52. At level 7 it is 3.5, which rounds to 4, so the total is 54. The gain is 2, whereas half a point times two levels is only 1.

I keep the multiplication as a float times an int passed straight to Math.Round, exactly as the callers write it. Converting the rate to decimal or adding a small epsilon might look tidier, but either could move a borderline value to the other side of a half and make the row disagree with battle. Matching the existing numbers matters more here than choosing a nicer rounding rule.

The cGrowUpFormula field needs a word, because its name suggests that it selects between growth curves. The expression the callers use has no place for it, and nothing beside the field explains what its values mean. Inventing curves for it would change balance on a guess, so the new methods ignore it. I say so in a comment on the field, so that nobody assumes the column already has an effect on these totals.

Levels are not clamped. Level 0 returns the base value, and a negative level goes below it, which is what the same expression yields in the callers. The row does hold rank limits near the growth formula, but no level cap stands among them, so any bound I chose here would be made up. A gain asked for in the downward direction simply comes out negative, and the comment on the method mentions that.

A stat outside the enum can only come from an unchecked cast. Returning 0 would put a plausible-looking number on a screen or into a fight, so I throw ArgumentOutOfRangeException instead. No existing call can run into that, as no existing code goes through this path. System is already imported for the exception, Math and Convert, so there is nothing to add at the top beyond the description of the file.

The fields stay public, with the same names, types and initial values, so code that does its own sum keeps compiling and gets the same result. Moving those callers onto the row is a sensible follow-up, and it should be safe because the arithmetic is identical; whether every other place that shows a levelled stat uses this same formula still has to be checked. What does change around the fields is their comments, which now say that a rate is an amount added per level and that level 1 already includes one step.

A test should pin the rounding at exact halves in both directions, so 4.5 going to 4 and 3.5 going to 4, and check that level 0 returns the base. It should use different numbers for HP, attack and defence, so that a swapped pair in the switch shows up at once. For gains, it should check that the single steps from level 1 to level 4 add up to the direct gain of 4 in the HP example, that swapping the two levels flips the sign, and that a cast value such as 3 is refused.

@@ -2,7 +2,8 @@
  * Holds one row of the hero table: art and model sizing, home city, profession, starting equipment
  * and rank limits, skill ids, combo partners, base stats with growth rates, merge and sell values,
  * and voice lines. GetProfessionTypeString turns the profession into display text through the
- * string table, and GetComboHeroS parses one combo partner list into hero ids.
+ * string table, GetComboHeroS parses one combo partner list into hero ids, and GetStatAtLevel and
+ * GetStatGain apply the growth rates to the base stats.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
             HengCity,            // 衡城
             FlowerCtty,          // 花城
             WensnForest          // 文森雨林
+        }
+
+        /// <summary>
+        /// The stats that have both a base value and a growth rate in the row. Pass one of them to
+        /// GetStatAtLevel or GetStatGain.
+        /// </summary>
+        public enum StatType : byte
+        {
+            HP,                  // 生命
+            ATK,                 // 攻击力
+            DEF                  // 防御力
         }
 
         /// <summary>
@@ -70,6 +82,10 @@
         public byte cInitRank = GetByte("init_rank");                // 初始星级
         public byte cMaxRank = GetByte("max_rank");                  // 极限星级
         public int nLimitUp = GetInt("limitup");                     // 突破上限
+        /// <summary>
+        /// Not read by GetStatAtLevel or GetStatGain: both add the same growth rate for every
+        /// level, whatever this column holds.
+        /// </summary>
         public byte cGrowUpFormula = GetByte("grow_up_formula");     // 成长公式类型
 
         public uint uNormalAttack = GetUInt("normal_attack");        // 出手武技ID
@@ -78,12 +94,15 @@
         public uint[] uComboS = GetUIntToArray("combo", 2);          // 合体技ID
         public string[] pComboHeroS = GetStringToArray("combohero", 2); // 合体技武将ID
 
+        // Each stat is a base value and an amount added per level, not a percentage. The base alone
+        // is the value at level 0, so a level 1 hero already has one step of growth. Use
+        // GetStatAtLevel to combine a pair instead of repeating the rounding.
         public int nHP = GetInt("hp");                               // 基础生命
-        public float fHPRate = GetFloat("hprate", 1.0f);             // 生命成长率
+        public float fHPRate = GetFloat("hprate", 1.0f);             // 生命成长率(每级增加值)
         public int nATK = GetInt("atk");                             // 基础攻击力
-        public float fATKRate = GetFloat("atkrate", 1.0f);           // 攻击力成长率
+        public float fATKRate = GetFloat("atkrate", 1.0f);           // 攻击力成长率(每级增加值)
         public int nDEF = GetInt("def");                             // 基础防御力
-        public float fDEFRate = GetFloat("defrate", 1.0f);           // 防御力成长率
+        public float fDEFRate = GetFloat("defrate", 1.0f);           // 防御力成长率(每级增加值)
         public uint unDrawDialogXID = GetUInt("draw_dialog");        // 点击英雄立耳后的对话库ID
         public int nMerge = GetInt("merge");                         // 合成所需武将数
         public int nSell = GetInt("sell");                           // 出售获得草料数
@@ -101,6 +120,34 @@
 
         #region public function ...
         /// <summary>
+        /// Returns the value of one stat at nLevel: the base value plus the rounded growth, e.g. a
+        /// base of 100 with a rate of 1.5 gives 106 at level 4. The level is not clamped; level 0
+        /// gives the base value and a negative level goes below it.
+        /// </summary>
+        public int GetStatAtLevel(StatType eStat, int nLevel)
+        {
+            switch (eStat)
+            {
+                case StatType.HP: return GrowStat(nHP, fHPRate, nLevel);
+                case StatType.ATK: return GrowStat(nATK, fATKRate, nLevel);
+                case StatType.DEF: return GrowStat(nDEF, fDEFRate, nLevel);
+            }
+            // Only an unchecked cast gets here; a made-up number would pass for a real stat.
+            throw new ArgumentOutOfRangeException("eStat");
+        }
+
+        /// <summary>
+        /// Returns how much one stat changes between two levels; the result is negative when
+        /// nToLevel is the lower one.
+        /// </summary>
+        public int GetStatGain(StatType eStat, int nFromLevel, int nToLevel)
+        {
+            // Subtract the rounded totals. Rounding rate * (nToLevel - nFromLevel) can differ from
+            // the change in the totals: a rate of 1.5 adds 1 from level 2 to 3, but 2 from 3 to 4.
+            return GetStatAtLevel(eStat, nToLevel) - GetStatAtLevel(eStat, nFromLevel);
+        }
+
+        /// <summary>
         /// Maps professions 1 to 6 to string ids 401 to 406 in order; None and any unnamed value
         /// fall back to 401, the same text as Saber.
         /// </summary>
@@ -147,5 +194,18 @@
             return tmpList.ToArray();
         }
         #endregion
+
+
+        #region private function ...
+        /// <summary>
+        /// The one growth rule shared by all stats. Math.Round sends exact halves to the even
+        /// neighbour, so a growth of 4.5 counts as 4 and 3.5 also counts as 4; battle rounds the
+        /// same way, so keep the two in step.
+        /// </summary>
+        private static int GrowStat(int nBase, float fRate, int nLevel)
+        {
+            return nBase + Convert.ToInt32(Math.Round(fRate * nLevel));
+        }
+        #endregion
     }
 }
